Every photo taken with printing enabled opens the recent photos page behind a printing animation of the shot. Until it finishes, the photo view and application bar stay hidden, and nothing lets the user get past it. The back key, the usual way out of anything on the phone, leaves the page entirely instead of ending the animation. Users who take many shots in a row should be able to skip the animation with a tap on it or with the back key and go straight to the photo view. When no animation is playing, back should behave as it does today.

When the page is opened with the ShowPrinting key, OnNavigatedTo collapses viewControl, hides the application bar, hands the saved camera bitmap to printingControl and starts it. The only thing that brings the view and the bar back is printingControl_AnimationCompleted. OnBackKeyPress is an empty pass-through to the base class, so a back press during the animation simply navigates back to the camera. The user's only choices are to wait out the whole animation or to abandon the result screen, and that gets tiresome across a run of shots.

What I want is a skip. A tap on the printing area or a back press while the animation runs should end the printing phase at once: the photo view and application bar appear, and the page stays where it is. Once the animation is over, whether it finished or was skipped, back should go back exactly as it does now. Taps on the printing control should then do nothing new.

For that the page has to know whether it is still in the printing phase. Nothing records that today; the state is only implied by viewControl being collapsed. I add a private isPrinting field. OnNavigatedTo sets it in the ShowPrinting branch, and a single method, ShowPhotoView, clears it. ShowPhotoView does what the completion handler does today: it makes viewControl visible and shows the application bar. It also unsubscribes the page from printingControl's events. The completion handler calls it, and so does a new SkipPrinting method used by both the tap and the back key.

I looked at checking viewControl.Visibility instead of keeping a flag. But that couples back-key behaviour to a layout detail, and it would treat any other reason the view might be collapsed as printing. An explicit flag states the intent and is cheap. ShowPhotoView returns early when the flag is already clear. That makes a late AnimationCompleted after a skip, or a second tap, harmless.

For the tap I use MouseLeftButtonUp on printingControl. That is a plain UIElement event in the Silverlight the page already builds on, and it needs only System.Windows.Input for MouseButtonEventArgs. The page has no gesture handling anywhere else, so I do not want to bring in a toolkit gesture listener for one tap. The handler marks the event handled so the tap does not bubble further, then calls SkipPrinting.

A skipped animation is cut off partway, so whatever frame printingControl is showing would otherwise stay on screen next to or over the photo view. SkipPrinting therefore collapses printingControl before calling ShowPhotoView. The natural completion path does not collapse it; that keeps today's behaviour at the end of a full animation exactly as it is. I do not call anything on printingControl beyond what the page already uses. I know it offers SetImage, Run and AnimationCompleted, and I will not assume it has a stop method. Its animation probably keeps running underneath while collapsed, which costs little. The page has already unsubscribed, so its completion no longer reaches the page.

I also move the AnimationCompleted subscription ahead of Run and add the tap subscription next to it. With the handler attached after Run, a control that raised completion synchronously, for example with nothing to animate, would leave the page stuck with the view hidden. Subscribing first closes that gap at no cost. The comment above the subscription currently says the view and bar return only after the animation ends. That stops being true, so I reword it to mention the tap and the back key.

In OnBackKeyPress, when isPrinting is set, I set e.Cancel to true, call SkipPrinting and return without calling the base. Otherwise the method calls base.OnBackKeyPress(e) as before. The query-string clearing in OnNavigatedTo stays untouched, so returning to this page later still does not replay the animation.

Take two cases. First, the camera navigates with ShowPrinting and the user presses back one second in. Today the page goes away mid-animation and the user is back at the camera without having looked at the photo. With the change, the back press is cancelled, printingControl collapses, viewControl becomes visible, the application bar shows and isPrinting becomes false. A second back press then finds isPrinting false and navigates back normally. Second, the page is opened without ShowPrinting, as the plain recent-photos navigation does. isPrinting is never set, no handlers are attached, and both back and taps behave exactly as today.

Other edge cases: a tap arriving after natural completion finds the handler already removed. A completion arriving after a skip likewise finds no subscriber, and even if the order raced, the flag check in ShowPhotoView would turn it into a no-op. The share and settings actions live on the application bar, which stays hidden until ShowPhotoView runs, so they cannot fire during printing. btnReTake_Click is unaffected. Each forward navigation creates a fresh page instance with the flag clear, so nothing carries over between shots.

A test should pin down four things. A back press during printing is cancelled and leaves the page showing the photo view and application bar. A second back press after that navigates back. A tap on the printing control during the animation has the same effect as the back press. Letting the animation complete without interaction leaves printingControl visible as today and makes a following back press navigate away. It should also confirm that a page opened without ShowPrinting never cancels the back key.

@@ -9,6 +9,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using Microsoft.Phone.Controls;
     using Microsoft.Phone.Shell;
@@ -18,6 +19,9 @@
 
     public partial class RecentPhotosPage : PhoneApplicationPage
     {
+        // True while the printing animation hides the photo view and application bar.
+        private bool isPrinting;
+
         public RecentPhotosPage()
         {
             InitializeComponent();
@@ -32,13 +36,16 @@
             {
                 viewControl.Visibility = System.Windows.Visibility.Collapsed;
                 ApplicationBar.IsVisible = false;
+                isPrinting = true;
+
+                // The handlers restore what was hidden above, so the photo view and application
+                // bar return once the printing animation ends or the user skips it with a tap on
+                // the animation or the back key.
+                printingControl.AnimationCompleted += printingControl_AnimationCompleted;
+                printingControl.MouseLeftButtonUp += printingControl_MouseLeftButtonUp;
 
                 printingControl.SetImage(SCamera.CameraControl.Instance.GetSavedBitmap());
                 printingControl.Run();
-                
-                // The handler restores what was hidden above, so the photo view and application
-                // bar return only after the printing animation ends.
-                printingControl.AnimationCompleted += printingControl_AnimationCompleted;
 
                 // Clearing the query keeps the animation from replaying when the page is reached
                 // again by back navigation.
@@ -50,12 +57,54 @@
 
         private void printingControl_AnimationCompleted(object sender, EventArgs e)
         {
+            ShowPhotoView();
+        }
+
+        private void printingControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            SkipPrinting();
+        }
+
+        private void SkipPrinting()
+        {
+            if (!isPrinting)
+            {
+                return;
+            }
+
+            // The animation is cut short, so its unfinished frame is hidden instead of being
+            // left on screen next to the photo view.
+            printingControl.Visibility = System.Windows.Visibility.Collapsed;
+            ShowPhotoView();
+        }
+
+        private void ShowPhotoView()
+        {
+            if (!isPrinting)
+            {
+                return;
+            }
+
+            isPrinting = false;
+            printingControl.AnimationCompleted -= printingControl_AnimationCompleted;
+            printingControl.MouseLeftButtonUp -= printingControl_MouseLeftButtonUp;
+
             viewControl.Visibility = System.Windows.Visibility.Visible;
             ApplicationBar.IsVisible = true;
         }
 
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
+            if (isPrinting)
+            {
+                // While the printing animation plays, the back key skips it instead of leaving
+                // the page.
+                e.Cancel = true;
+                SkipPrinting();
+                return;
+            }
+
             base.OnBackKeyPress(e); 
         }
 
